Friend requests are easily lost in the notification panels. One that arrives while a challenge notice is open is dropped, a second one overwrites the first, and an incoming challenge wipes the one on screen. They also pop up over the gacha or a running challenge.

Friend requests should wait their turn like challenges do, once per friend, and be held back while something is playing. Challenges still come first, and a friend request they interrupt returns afterwards. Accepting a challenge must not discard waiting friend requests. A notice withdrawn while held back must never appear later.

Today the two kinds of notice live in different worlds. Challenges go through OnChallengeNotification, which knows about pendingRequests and shows its panel through SetActiveOnIdle. OnFriendRequest does neither. It returns early when isOpen is set, and otherwise writes requestFriendId and the label and activates PanelFriendRequest directly.

Three kinds of loss follow from that. With a challenge open, isOpen is true and the friend request is dropped, as the comment there says. With a friend request open, isOpen is still false because OnFriendRequest never sets it, so a second request overwrites requestFriendId and the first can no longer be answered from the notice. With a friend request open and a challenge arriving, SetActiveOnIdle hides all panels and nothing remembers the friend request. Skipping SetActiveOnIdle also means the friend panel does not wait for the lock.

The obvious small fix is to set isOpen in OnFriendRequest and add a Type_Friend entry to the queue. That does not hold together. The challenge path decides whether something is on screen from isOpen together with a non-empty challengeFriendId, so an open friend request would still look like a free screen. I would be adding a second id check beside the first, and every exit path would have to clear the right set of fields.

So I want one record of what is in progress. PendingRequest already holds a type, an id, a name and an avatar, which is all that the loose string fields hold. A single shownRequest replaces isOpen and those strings: null means nothing is in progress, and its type says which kind of notice it is. OnFriendRequest and OnChallengeNotification then each build a PendingRequest and hand it to the same AddRequest.

Priority needs a rule. Today a challenge takes the screen from a friend request, and I keep that, because somebody is probably waiting at the other end of an online challenge. The difference is that the interrupted friend request goes back to the head of the queue. For the same reason ShowNextRequest picks the oldest queued challenge first and takes a friend request only when no challenge is queued. Friend requests keep their arrival order among themselves.

Take Ann's challenge on screen, then a friend request from Bob, then one from Cid. At present isOpen is true both times, both calls return, and when Ann's challenge is declined CheckPendingRequests finds an empty queue and closes. With the new code the queue holds Bob and Cid. Declining Ann clears shownRequest, and after the end of the frame Bob's request appears; answering Bob brings up Cid's.

Now the reverse order: Bob's friend request is on screen and Ann's challenge arrives. At present Ann's panel replaces Bob's, and after she is answered nothing comes back. In the new code AddRequest appends Ann, puts Bob in at index 0 and clears shownRequest, and ShowNextRequest selects Ann because she is the first challenge in the list. Bob is left queued and returns once Ann is dealt with.

Repeats need care now that the queue is mixed. The present check compares friendId only, which is fine while every entry is a challenge. With friend requests in the same list, a challenge could be swallowed by a friend request carrying the same id, or the other way round. IsSameNotice therefore compares the id and whether both are challenges. Online and offline challenges from one friend still count as the same notice, as they do today. OnChallengeRequestCancel gets the same restriction, so a cancelled challenge never removes a friend request.

The waiting loop has a weakness that this feature would make worse. Say Ann's online challenge is held back by the lock, an offline one from Bob is queued, and Ann cancels. The cancel path calls Reset and leaves isOpen true, then Bob's notice starts its own SetActiveOnIdle, which sets isOpen again. When the lock ends, both loops see isOpen true and both activate their panels. A flag cannot tell whose wait it is. The loop now remembers the request it was started for and gives up as soon as shownRequest is a different one, so only Bob's panel comes up. Interrupting a held friend request relies on exactly this.

There is a smaller gap in CheckPendingRequests. It runs at the end of the frame and calls Close whenever the queue is empty, even if a new challenge has come on screen earlier in that frame. Now Close happens straight away in EndChallengeRequest, and the delayed step only shows something when shownRequest is still null. I keep the end-of-frame wait itself, since it probably keeps one click from landing on the next panel.

The accept handlers read the friend after hiding the panels. Close now clears shownRequest, so they call Reset first, use shownRequest for the client call, and let EndChallengeRequest do the clearing. RejectPendingRequests changes from emptying the queue to removing only the challenges, because a waiting friend request has nothing to do with which challenge was accepted. The reject calls for queued online challenges stay as they are.

One consequence is that a queued friend request can come up just after a challenge is accepted and before play has begun. Since its panel now goes through SetActiveOnIdle and becomes activeObject, the existing handling in Update should hide it when the lock starts and bring it back later; I should check that in the running scene. Another is that a request waiting in the queue may be answered from the friends panel in the meantime, so its notice would be stale. That is probably already possible for a request on screen, and I leave it alone.

For callers the public methods keep their signatures. The friends scene wires its accept and decline buttons to OnButtonFriendRequestClick, which still sends the same message for the shown friend, but then moves on to the next notice. With no lock in place, StartCoroutine runs SetActiveOnIdle up to its end immediately, so a lone friend request or challenge is still visible as soon as the call returns.

Tests should pin down the order and the survivors: two friend requests in a row are both answerable with the right ids, a request arriving during a challenge appears after it, and an interrupted one comes back. I would also cover accepting a challenge with both a challenge and a friend request queued, a repeat from the same friend, a friend request held back until ChallengeClient.IsPlaying ends, and a challenge cancelled while held back with another queued, where exactly one panel may be active afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows one notification panel at a time for incoming friend requests and for online or offline
- * challenges, holding panels back while the gacha or a challenge is playing. A challenge that
- * arrives while another is on screen is queued in pendingRequests, at most once per friend. When
- * the shown challenge is answered or cancelled, the next queued one is shown after the end of the
- * frame, or the controller closes if none remain. Accepting a challenge rejects every queued
- * online challenge. isOpen marks a notice in progress, isHidden a panel held back by
- * SetActiveOnIdle, and activeObject the panel currently on screen.
+ * challenges, holding panels back while the gacha or a challenge is playing. A notice that arrives
+ * while another is in progress is queued in pendingRequests, at most once per friend and kind; a
+ * challenge takes the place of a shown friend request, which returns to the head of the queue. When
+ * the shown notice is answered or cancelled, the next one is shown after the end of the frame,
+ * queued challenges before friend requests. Accepting a challenge rejects every queued online
+ * challenge. shownRequest is the notice in progress, isHidden marks a panel held back by
+ * SetActiveOnIdle, and activeObject is the panel currently on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,10 @@
 	public UILabel LabelOfflineChallengeUser;
 
 	private GameObject activeObject = null;
-	private bool isOpen = false;
 	private bool isHidden = false;
 
-	private string requestFriendId = string.Empty;
-	private string challengeFriendId = string.Empty;
-	private string challengeFriendName = string.Empty;
-	private string challengeFriendAvatar = string.Empty;
+	// The notice on screen or held back by a lock, null when there is none.
+	private PendingRequest shownRequest = null;
 
 	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
@@ -70,23 +68,26 @@
 	}
 
 	/// <summary>
-	/// Hides all panels, then waits one frame at a time while locked. If Close clears isOpen
-	/// meanwhile, the target stays inactive and activeObject null; otherwise the target becomes the
+	/// Hides all panels, then waits one frame at a time while locked. If the notice is closed or
+	/// replaced meanwhile, this wait ends without showing it; otherwise the target becomes the
 	/// shown panel.
 	/// </summary>
 	private IEnumerator SetActiveOnIdle(GameObject targetObject)
 	{
 		Reset();
-		isOpen = true;
-
-		while (IsLocked() && isOpen)
+		PendingRequest request = shownRequest;
+
+		while (IsLocked() && shownRequest == request)
 		{
 			yield return null;
 		}
 
-		isHidden = false;
-		activeObject = isOpen ? targetObject : null;
-		targetObject.SetActive(isOpen);
+		if (shownRequest == request)
+		{
+			isHidden = false;
+			activeObject = targetObject;
+			targetObject.SetActive(true);
+		}
 	}
 
 	private void Reset()
@@ -100,14 +101,14 @@
 	}
 
 	/// <summary>
-	/// Unlike Reset, this also clears isOpen, which ends any waiting SetActiveOnIdle loop and lets
-	/// later notices show.
+	/// Unlike Reset, this also clears shownRequest, which ends any waiting SetActiveOnIdle loop and
+	/// lets later notices show.
 	/// </summary>
 	private void Close()
 	{
 		Reset();
 
-		isOpen = false;
+		shownRequest = null;
 		isHidden = false;
 		activeObject = null;
 	}
@@ -115,66 +116,44 @@
 	public void OnFriendRequest(string publicId, string username)
 	{
 		if (Tutorial.Running) { return; }
-		// A friend request neither interrupts nor queues behind an open notice; it is dropped.
-		if (isOpen) { return; }
-		gameObject.SetActive(true);
-
-		requestFriendId = publicId;
-		LabelRequestUser.text = username;
-
-		Reset();
-		PanelFriendRequest.SetActive(true);
-	}
-
-	/// <summary>
-	/// Answers the request shown as the friends panel's accept and decline do, and closes the notice.
+		AddRequest(new PendingRequest() { type = RequestType.Type_Friend, friendId = publicId, friendName = username });
+	}
+
+	/// <summary>
+	/// Answers the request shown as the friends panel's accept and decline do, closes the notice and
+	/// moves on to the next queued one.
 	/// </summary>
 	public void OnButtonFriendRequestClick(bool accept)
 	{
-		FriendsController.Instance.RequestFriendId = requestFriendId;
-		Lanes.ClientSession.instance.Send(accept ? Model.Friends.ACCEPT_REQUEST : Model.Friends.DECLINE_REQUEST, requestFriendId);
+		FriendsController.Instance.RequestFriendId = shownRequest.friendId;
+		Lanes.ClientSession.instance.Send(accept ? Model.Friends.ACCEPT_REQUEST : Model.Friends.DECLINE_REQUEST, shownRequest.friendId);
 		Close();
+		StartCoroutine(CheckPendingRequests());
 	}
 
 	private void EndChallengeRequest()
 	{
-		challengeFriendId = string.Empty;
-		challengeFriendName = string.Empty;
-		challengeFriendAvatar = string.Empty;
+		Close();
 
 		StartCoroutine(CheckPendingRequests());
 	}
 
 	/// <summary>
-	/// Takes the oldest queued request, or closes when none remain. Queued entries can only be
-	/// challenge types, as only those get past the type check in OnChallengeNotification.
+	/// Shows the next queued notice, unless a new one has been shown before the end of the frame.
 	/// </summary>
 	private IEnumerator CheckPendingRequests()
 	{
 		yield return new WaitForEndOfFrame();
 
-		if (pendingRequests.Count > 0)
-		{
-			PendingRequest request = pendingRequests.First();
-			pendingRequests.Remove(request);
-
-			if (request.type == RequestType.Type_Challenge)
-			{
-				OnChallengeRequest(request.friendId, request.friendName, request.friendAvatar);
-			}
-			else if (request.type == RequestType.Type_ChallengeOffline)
-			{
-				OnChallengeOfflineAvailable(request.friendId, request.friendName, request.friendAvatar);
-			}
-		}
-		else
-		{
-			Close();
-		}
-	}
-
-	/// <summary>
-	/// Only online challenges get a reject call; queued offline entries are cleared without one.
+		if (shownRequest == null && pendingRequests.Count > 0)
+		{
+			ShowNextRequest();
+		}
+	}
+
+	/// <summary>
+	/// Only online challenges get a reject call; queued offline entries are cleared without one, and
+	/// friend requests stay queued.
 	/// </summary>
 	private void RejectPendingRequests()
 	{
@@ -186,7 +165,7 @@
 			}
 		}
 
-		pendingRequests.Clear();
+		pendingRequests.RemoveAll(p => p.IsChallenge);
 	}
 
 	public void OnChallengeRequest(string publicId, string username, string avatar)
@@ -210,44 +189,69 @@
 			return;
 		}
 
-		// A challenge is already on screen. This one is queued unless it comes from the shown
-		// friend or that friend is already queued.
-		if (isOpen && !string.IsNullOrEmpty(challengeFriendId))
-		{
-			if (pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault() == null)
-			{
-				if (challengeFriendId != publicId)
-				{
-					pendingRequests.Add(new PendingRequest() { type = type, friendId = publicId, friendName = username, friendAvatar = avatar });
-				}
-			}
-
-			Debug.Log("Notification postponed because isOpen=" + isOpen + " challengeFriendId=" + challengeFriendId);
+		AddRequest(new PendingRequest() { type = type, friendId = publicId, friendName = username, friendAvatar = avatar });
+	}
+
+	/// <summary>
+	/// Queues a notice, and shows the next one at once if none is in progress. A repeat of a notice
+	/// already shown or queued is ignored.
+	/// </summary>
+	private void AddRequest(PendingRequest request)
+	{
+		if (request.IsSameNotice(shownRequest) || pendingRequests.Any(p => request.IsSameNotice(p)))
+		{
 			return;
 		}
 
+		pendingRequests.Add(request);
+
+		// A challenge interrupts a friend request, which is shown again afterwards.
+		if (shownRequest != null && request.IsChallenge && !shownRequest.IsChallenge)
+		{
+			pendingRequests.Insert(0, shownRequest);
+			shownRequest = null;
+		}
+
+		if (shownRequest != null)
+		{
+			Debug.Log("Notification postponed because shownRequest.friendId=" + shownRequest.friendId);
+			return;
+		}
+
+		ShowNextRequest();
+	}
+
+	/// <summary>
+	/// Takes the oldest queued challenge, or the oldest friend request if no challenge is queued,
+	/// and shows its panel once nothing is playing. The queue must not be empty.
+	/// </summary>
+	private void ShowNextRequest()
+	{
+		shownRequest = pendingRequests.FirstOrDefault(p => p.IsChallenge) ?? pendingRequests.First();
+		pendingRequests.Remove(shownRequest);
+
 		gameObject.SetActive(true);
 
-		// A repeat from the friend already shown leaves the panel as it is.
-		if (challengeFriendId != publicId)
-		{
-			challengeFriendId = publicId;
-			challengeFriendName = username;
-			challengeFriendAvatar = avatar;
-
+		if (shownRequest.type == RequestType.Type_Friend)
+		{
+			LabelRequestUser.text = shownRequest.friendName;
+			StartCoroutine(SetActiveOnIdle(PanelFriendRequest));
+		}
+		else
+		{
 			if (AvatarChallengeUser)
 			{
-				AvatarChallengeUser.SetAvatarName(avatar, true);
-			}
-
-			if (type == RequestType.Type_Challenge)
-			{
-				LabelChallengeUser.text = username;
+				AvatarChallengeUser.SetAvatarName(shownRequest.friendAvatar, true);
+			}
+
+			if (shownRequest.type == RequestType.Type_Challenge)
+			{
+				LabelChallengeUser.text = shownRequest.friendName;
 				StartCoroutine(SetActiveOnIdle(PanelFriendChallenge));
 			}
-			else if (type == RequestType.Type_ChallengeOffline)
-			{
-				LabelOfflineChallengeUser.text = username;
+			else if (shownRequest.type == RequestType.Type_ChallengeOffline)
+			{
+				LabelOfflineChallengeUser.text = shownRequest.friendName;
 				StartCoroutine(SetActiveOnIdle(PanelOfflineChallenge));
 			}
 		}
@@ -259,14 +263,14 @@
 	/// </summary>
 	public void OnChallengeRequestCancel(string publicId)
 	{
-		if (challengeFriendId == publicId)
+		if (shownRequest != null && shownRequest.IsChallenge && shownRequest.friendId == publicId)
 		{
 			Reset();
 			EndChallengeRequest();
 		}
 		else
 		{
-			PendingRequest request = pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault();
+			PendingRequest request = pendingRequests.Where(p => p.IsChallenge && p.friendId == publicId).FirstOrDefault();
 			if (request != null)
 			{
 				pendingRequests.Remove(request);
@@ -276,11 +280,11 @@
 
 	public void OnButtonAcceptChallengeClick()
 	{
-		// The challenge fields are still set after Close, so the accept call gets the shown
-		// friend; EndChallengeRequest clears them afterwards.
-		Close();
-
-		ChallengeClient.Instance.OnAcceptChallenge(challengeFriendId, challengeFriendName, challengeFriendAvatar);
+		// Reset leaves shownRequest set, so the accept call gets the shown friend;
+		// EndChallengeRequest clears it afterwards.
+		Reset();
+
+		ChallengeClient.Instance.OnAcceptChallenge(shownRequest.friendId, shownRequest.friendName, shownRequest.friendAvatar);
 
 		RejectPendingRequests();
 		EndChallengeRequest();
@@ -290,7 +294,7 @@
 	{
 		Reset();
 
-		ChallengeClient.Instance.OnRejectChallenge(challengeFriendId);
+		ChallengeClient.Instance.OnRejectChallenge(shownRequest.friendId);
 		EndChallengeRequest();
 	}
 
@@ -301,9 +305,9 @@
 
 	public void OnButtonAcceptChallengeOfflineClick()
 	{
-		Close();
-
-		ChallengeClient.Instance.ChallengeFriend(challengeFriendId);
+		Reset();
+
+		ChallengeClient.Instance.ChallengeFriend(shownRequest.friendId);
 
 		RejectPendingRequests();
 		EndChallengeRequest();
@@ -316,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// One queued challenge notice, holding what is needed to show it later.
+	/// One shown or queued notice, holding what is needed to show and answer it. Friend requests
+	/// have no avatar.
 	/// </summary>
 	private class PendingRequest
 	{
@@ -324,5 +329,18 @@
 		public string friendId;
 		public string friendName;
 		public string friendAvatar;
+
+		public bool IsChallenge
+		{
+			get { return type != RequestType.Type_Friend; }
+		}
+
+		/// <summary>
+		/// Online and offline challenges from one friend count as the same notice.
+		/// </summary>
+		public bool IsSameNotice(PendingRequest other)
+		{
+			return other != null && IsChallenge == other.IsChallenge && friendId == other.friendId;
+		}
 	}
 }
